In a DataGrid whose rows set ElementForFocusName, Enter is a quick way to work down a column, but there is no matching way back up. Holding Shift makes no difference: Shift+Enter still moves to the next row, although the DataGrid itself moves up on that key. Someone who notices a mistake one row above has to reach for the mouse. Shift+Enter should go to the previous row and focus the named element there, by the same rules as Enter. On the first row it should do nothing. Enter, alone or with other modifiers, must keep working as it does today.

The handler OnRowKeyDown runs when an unhandled KeyDown with Key.Enter reaches a row. That condition looks only at the key, so Shift+Enter passes it exactly as plain Enter does. From there the direction is fixed: the bounds test, the selection, the scroll and the container lookup all use index + 1. Nothing consults the modifier keys, so holding Shift has no effect on where the handler goes.

That is more awkward than a missing convenience. The stock DataGrid moves up on Shift+Enter, but this handler sets e.Handled to true before it does any work, so the grid's own handling normally does not get its turn. A row that opts in through ElementForFocusName therefore turns a familiar upward key into a downward one. I want the two keys to mirror each other again, with the focus behaviour of this class applied in both directions.

An example shows it. In a grid of 5 items, the user presses Shift+Enter in the row at index 3. Today the test is 5 > 4, which is true, so item 4 is selected. With the new lines the step is -1, the target is 2, and item 2 is selected and scrolled into view. Plain Enter in the same row gives a step of 1 and a target of 4, which is the present result.

The smallest change that fits is to compute one target index up front and use it everywhere index + 1 stands now. A separate branch for Shift+Enter would need its own copy of the selection, the scrolling and the layout pass, and the two copies could drift apart. With a single targetIndex, the direction is decided once and the steps after it do not need to know which key combination was pressed.

The direction itself goes into a small helper, GetRowStep, which takes a ModifierKeys value and returns -1 or 1. I compare for equality with ModifierKeys.Shift instead of testing whether the Shift flag is present. Ctrl+Enter and Ctrl+Shift+Enter move to the next row today, and nobody needs those to change in order to get a way back. Equality leaves them alone, so Shift on its own is the only combination that behaves differently.

I read the modifiers from e.KeyboardDevice, because that is the device attached to the event being handled. The read also happens before the handler changes the selection or forces layout, so the direction is settled before anything moves. Passing the value into GetRowStep keeps the rule free of any dependency on the grid.

The bounds test needs two sides now. Going down, the only risk is running past the last item, which is why a single comparison against grid.Items.Count is enough at present. Going up, the target can fall below zero. Shift+Enter at index 0 gives a target of -1, which the test targetIndex >= 0 rejects. Enter at index 4 of 5 items gives 5, which targetIndex < grid.Items.Count rejects, just as 5 > 5 is false today.

When the target is rejected, I keep the existing rule for the last row: the key stays handled and nothing else happens. Applying the same rule to the first row is the symmetrical choice. The alternative is to hand the key back there, but then the first and last rows would treat the same gesture differently, and some outer handler could react to Shift+Enter only at the top of the grid. The comment beside e.Handled = true speaks only of the last row, so it has to cover both ends.

IndexFromContainer can return -1 when the generator does not know the container. Today that leads to index 0, provided the grid has items. The new arithmetic gives the same target for Enter, because -1 plus 1 is 0. For Shift+Enter the target would be -2, which the lower bound rejects, so no invalid index reaches the selection. I do not expect a row that receives a key press to be in that state, but the calculation is safe either way.

Selecting the item, scrolling to it, forcing layout and fetching its container form one operation whose order matters. I move it into SelectAndRealiseRow, which takes the grid and an index and returns the DataGridRow. The sequence stays as it is: SelectedIndex first, then ScrollIntoView, then UpdateLayout, then ContainerFromIndex. Virtualisation matters upwards as well, since the previous row may have been scrolled out of view, so the upward move needs the same scroll and layout pass.

The names need no counterpart for the upward direction. Both are read from the row in which the key was pressed, and a user walking up a column probably expects to land in the same field as when walking down. Separate attached properties for going back would force every row style to repeat itself for no clear gain. The existing markup therefore gets the new key without being touched, and the documentation on both properties should say that they serve both directions.

The fallback where no element can take focus also remains. It sets e.Handled to false, which lets other handlers act on the key. For Shift+Enter, the grid's own upward handling probably then gets a chance, which suits the direction the user asked for. By that point the previous item is already selected, just as the next item is already selected in the downward case today.

The descriptions have to follow the behaviour. The header comment says that Enter moves to the next row and that the handler selects the next item, which would cover only half of the feature. The worked example beside the bounds test also explains only the downward comparison, so it should show both keys and both ends of the grid. The handler's first comment should say why the modifiers play no part in the key check.

A test should use a grid of 5 rows, each with a focusable named element. Enter at index 3 should select 4, and Shift+Enter at index 3 should select 2. Enter at index 4 and Shift+Enter at index 0 should leave the selection alone with the event still handled. Ctrl+Enter should still go down. A longer virtualised grid is worth one more case, with the previous row scrolled out of view before Shift+Enter, to pin down that its container is realised before the named element is looked up.

@@ -1,7 +1,8 @@
 /*
- * Makes Enter in a DataGrid row move to the next row and focus a named element there. Setting
- * ElementForFocusName on a row hooks its KeyDown. On Enter, the handler selects the next item and
- * scrolls to it, then looks in the new row for the element named by the old row's
+ * Makes Enter in a DataGrid row move to the next row, and Shift+Enter to the previous one, and
+ * focus a named element there. Setting ElementForFocusName on a row hooks its KeyDown. On either
+ * combination, the handler selects the neighbouring item and scrolls to it, then looks in the new
+ * row for the element named by the old row's
  * ElementForFocusName, or failing that its AlternativeElementForFocusName, and focuses it; an
  * AutoComplete is also opened. If neither element can take focus, the key is left unhandled.
  */
@@ -16,6 +17,10 @@
 {
     public static class FocusOnEnterExtensions
     {
+        /// <summary>
+        /// Name of the element to focus in the row moved to. The same name serves both directions,
+        /// Enter to the next row and Shift+Enter to the previous one.
+        /// </summary>
         public static readonly DependencyProperty ElementForFocusNameProperty = DependencyProperty.RegisterAttached(
         "ElementForFocusName", typeof(string),
         typeof(FocusOnEnterExtensions),
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Registered without a callback; it is only read when Enter is pressed.
+        /// Registered without a callback; it is only read when Enter or Shift+Enter is pressed, and
+        /// serves both directions.
         /// </summary>
         public static readonly DependencyProperty AlternativeElementForFocusNameProperty = DependencyProperty.RegisterAttached(
         "AlternativeElementForFocusName", typeof(string),
@@ -58,34 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the distance from the current row to the row to move to: -1 for Shift+Enter, and 1
+        /// for Enter alone or with any other modifiers.
+        /// </summary>
+        private static int GetRowStep(ModifierKeys modifiers)
+        {
+            // Compared for equality, so only Shift on its own goes back; Ctrl+Shift+Enter still
+            // moves to the next row.
+            return modifiers == ModifierKeys.Shift ? -1 : 1;
+        }
+
         private static async void OnRowKeyDown(object sender, KeyEventArgs e)
         {
             // Events already handled are skipped, so a control inside the row that used Enter
-            // itself keeps it.
+            // itself keeps it. Modifiers are not checked here; they only decide the direction.
             if (e.Handled == false && e.Key == Key.Enter)
             {
                 var row = sender as DataGridRow;
                 if (row != null)
                 {
-                    // Marked handled before any work, so on the last row, where there is no next
-                    // item, Enter stays handled and nothing else happens.
+                    // Marked handled before any work, so where there is no row to move to (Enter on
+                    // the last row, Shift+Enter on the first) the key stays handled and nothing
+                    // else happens.
                     e.Handled = true;
                     // The grid is reached through the rows presenter that hosts the row.
                     var presenter = row.FindParent<DataGridRowsPresenter>();
                     var grid = presenter.FindParent<DataGrid>();
-                    // Example: a row at index 3 of 5 items gives 5 > 4, so item 4 is selected; a
-                    // row at index 4 gives 5 > 5, which is false, so nothing moves.
                     var index = grid.ItemContainerGenerator.IndexFromContainer(row);
-                    if (grid.Items.Count > index + 1)
+                    // Example with 5 items: at index 3, Enter gives 4 and Shift+Enter gives 2. Enter
+                    // at index 4 gives 5 and Shift+Enter at index 0 gives -1; both are outside the
+                    // grid, so nothing moves.
+                    var targetIndex = index + GetRowStep(e.KeyboardDevice.Modifiers);
+                    if (targetIndex >= 0 && targetIndex < grid.Items.Count)
                     {
-                        grid.SelectedIndex = index + 1;
-                        // The next item is scrolled into view so its row is realised under
-                        // virtualisation before its container is looked up by item index.
-                        grid.ScrollIntoView(grid.Items[index + 1]);
-                        // Forcing layout makes the grid generate the container for the item just
-                        // scrolled to, so ContainerFromIndex can return it.
-                        grid.UpdateLayout();
-                        var newRow = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index + 1);
+                        var newRow = SelectAndRealiseRow(grid, targetIndex);
 
                         // Both names are read from the row Enter was pressed in, not from the new
                         // row.
@@ -123,5 +136,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the item at the index, scrolls to it and returns its row.
+        /// </summary>
+        private static DataGridRow SelectAndRealiseRow(DataGrid grid, int index)
+        {
+            grid.SelectedIndex = index;
+            // The item is scrolled into view so its row is realised under virtualisation before its
+            // container is looked up by item index.
+            grid.ScrollIntoView(grid.Items[index]);
+            // Forcing layout makes the grid generate the container for the item just scrolled to, so
+            // ContainerFromIndex can return it.
+            grid.UpdateLayout();
+            return (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+        }
     }
 }
